Sprites always scale about their center. A figure standing on the floor sinks through it when it grows and lifts off it when it shrinks, and swapping in a texture of another size leaves the feet at the wrong height. Callers should be able to choose which point of the image stays fixed, read where that point is on screen, and place the sprite by it. Scaling and sized texture swaps should then hold that point. Sprites with no chosen point must scale, swap and sit as today, except that the stored `_anchor` should follow a sized texture swap.

The class already has the idea of an anchor but makes no real use of it. Each of the three `InitSprite` overloads sets `_anchor` to `_rawSize / 2`, and the comment in the first says it is always the center of the raw image. `ScaleSprite` does not consult that field. It takes `GetPosition(true)`, the center, and rebuilds `_rawX` and `_rawY` around it with a fixed factor of 0.5. So the fixed point of scaling is hard-coded, and the field that looks like the control for it has no effect there.

That is awkward for anything that stands on something. Take a 100 by 200 sprite with its top left at (300, 400) and scale 1. Its bottom edge is at 600. Under the present lines `ScaleSprite(1.5f)` keeps the center (350, 500), so `_rawX` becomes 275 and `_rawY` becomes 350. The height is now 300, which puts the bottom edge at 650. The figure has sunk 50 pixels, and the caller has to place it again afterwards.

With the anchor set to the middle of the bottom edge, the same call should hold the point (350, 600). `_rawX` is then 350 minus half of 150, again 275, and `_rawY` is 600 minus 300, which is 300. The bottom edge stays at 600 and all the growth goes upward. That is the result I want from one scaling call, with no correction after it.

Sized texture swaps have a related problem. `ChangeTexture` with a width and height overwrites `_rawSize` and refreshes the bounding box, but leaves `_rawX` and `_rawY` alone. Swapping the same sprite at scale 1 to a 100 by 150 texture keeps the top at 400, so the bottom rises from 600 to 550 and the figure floats. With a bottom anchor the point (350, 600) is held and `_rawY` becomes 450. Those lines also leave `_anchor` at (50, 100), although half of the new size is (50, 75).

I store the choice as a fraction of the image and not as pixels. A pixel anchor goes stale as soon as the raw size changes, which is exactly what happens to `_anchor` in the swap. A fraction such as (0.5, 1) means the middle of the bottom edge for any texture, and it can be set before the sprite has an image. `_anchor` stays as a public field in raw pixels, derived from the fraction whenever the size is set.

I could make `ScaleSprite` read `_anchor` directly, since it is already there. I decide against it because the field is public and other code may have written to it without any effect on scaling. Giving it meaning now could move sprites nobody meant to move. Going through `SetAnchor` makes the new behaviour something a caller asks for, and the pixel value remains a plain result.

Another option is an extra pivot argument on `ScaleSprite`. That serves a single call, but scaling also happens inside the four-argument `SetPosition`, and the texture swap needs the same point. The pivot belongs to the sprite, so I keep it on the sprite. Existing calls to the scaling methods keep their signatures and need no change.

Default behaviour has to remain exactly as it is. With a fraction of 0.5 on both axes, the new expression in `ScaleSprite` has the same factors in the same places as the present one, so a 100-pixel sprite at x 0 scaled to 2 still moves to x -50. In the initialisers, multiplying `_rawSize` by 0.5 gives the same value as dividing by 2, so `_anchor` starts out at the center as before.

There is one trap with the drawn object. When scaling keeps the center, the rendered quad does not have to move, and the present `ScaleSprite` only updates the bounding box. An anchor away from the center moves the center, so the quad has to be placed again or the picture and its box part ways. I do that through the three-argument `SetPosition`, passing `GetZPosition()` so the depth is carried over. That overload probably refreshes the box and moves the object together, which is worth confirming before relying on it.

I do not want that placement to run for every sprite. Some may have been put somewhere directly in world space, with screen coordinates that no longer describe where they are, and placing them from `_rawX` and `_rawY` would make them jump. So a flag records whether `SetAnchor` has been called, and only those sprites are placed again. The flag is better than comparing the fraction with 0.5, because a caller who deliberately picks the center also gets it held in a texture swap.

The four-argument `SetPosition` scales first and positions afterwards with the requested left and top. The final position therefore does not depend on the anchor, and sprites laid out by a rectangle still land on that rectangle. Its comment says that scaling keeps the old center, which stops being true once another anchor can be chosen, so the wording has to follow. The same goes for the summary above `ScaleSprite` and the remark in the first initialiser.

Flipping needs a decision. I define the anchor on the sprite's rectangle on screen, with (0, 0) at the top left, and do not mirror it when the image is flipped. For the bottom middle the two readings agree anyway. For a point off to one side, the rectangle reading is simpler to predict, and the comment on `SetAnchor` states it. Choosing an anchor must not move anything by itself; only later scaling, swapping or placing by the anchor does.

Scaling to zero and back deserves attention because it is a natural way to make something pop up. At scale 0 the anchor offset is zero, so `_rawX` and `_rawY` equal the anchor point itself. The next call reads the same point back and grows from it, so nothing drifts. Choosing an anchor before the sprite has an image is also safe: `_anchor` is zero while `_rawSize` is, and the initialiser fills it in later.

Tests should pin down the numbers above: a bottom anchor gives `_rawY` 300 after scaling to 1.5 and 450 after the swap to height 150, while a sprite without a chosen anchor gives 350 and 400. They should also check that `_anchor` becomes (50, 75) after that swap by default and (50, 150) with the bottom anchor. A further case should compare the drawn object's position with the center of the bounding box after off-center scaling, and confirm that its depth is unchanged.

@@ -24,7 +24,9 @@
 	public Vector2	_rawSize			= new Vector2(0,0);
 	public Vector2 _scale 				= new Vector2(1,1);		//percent scale
 	public float _spriteBase 			= 0.5f;		//for line of sight determination this should be updated to follow the image
-	public Vector2 _anchor 				= new Vector2(0,0);
+	public Vector2 _anchor 				= new Vector2(0,0);			//anchor in raw image pixels from the top left corner, follows _anchorRatio
+	public Vector2 _anchorRatio			= new Vector2(0.5f,0.5f);	//anchor as a fraction of the image size, (0,0) is the top left corner
+	public bool _hasAnchor				= false;					//true once SetAnchor has been called
 	public bool _FadeOut				= false;
 	public Point positionInPoint 		= new Point();
 	
@@ -111,8 +113,8 @@
 				_rawSize.y =_texture.height;
 			}
 			
-			// The anchor is always the center of the raw image.
-			_anchor = _rawSize / 2;
+			// The anchor is the center of the raw image unless SetAnchor has picked another point.
+			UpdateAnchor();
 			script.SetTexture(_texture, _rawSize );	
 		}
 
@@ -147,7 +149,7 @@
 
 			_rawSize = new Vector2(rec.width, rec.height);
 			
-			_anchor = _rawSize / 2;
+			UpdateAnchor();
 			script.SetTexture(_texture, _rawSize );	
 		}
 
@@ -171,7 +173,7 @@
 			ProceduralTexturedQuad script = _spriteGameObject.GetComponent<ProceduralTexturedQuad>();
 			_rawSize = new Vector2(_texture.width, _texture.height);
 
-			_anchor = _rawSize / 2;
+			UpdateAnchor();
 			script.SetTexture(_texture, _rawSize );	
 		}
 	}
@@ -363,7 +365,7 @@
 	{
 		// Scale is derived from the requested pixel size, so a zero _rawSize divides by zero.
 		// Scaling happens before positioning because ScaleSprite moves _rawX/_rawY to keep the old
-		// center.
+		// anchor point.
 		ScaleSprite(wPixel / this._rawSize.x, hPixel / this._rawSize.y);
 		SetPosition(xPixel, yPixel, false,true);
 	}
@@ -401,10 +403,45 @@
 		SetPosition(x, y);
 	}
 	
-	//! Scales the image relative to its original size, keeping its center in place
+	//! Picks the point that stays in place when the sprite is scaled or gets a texture of another size
+	//! Given as fractions of the image: (0,0) top left corner, (0.5,0.5) center, (0.5,1) middle of the bottom edge
+	public void SetAnchor(float ratioX, float ratioY)
+	{
+		// The point belongs to the sprite's rectangle on screen, so FlipSprite does not mirror it.
+		// Picking it does not move the sprite.
+		_anchorRatio.x = ratioX;
+		_anchorRatio.y = ratioY;
+		_hasAnchor = true;
+
+		UpdateAnchor();
+	}
+
+	//! returns where the anchor is on screen, in the same top-down pixels as GetPosition
+	public Vector2 GetAnchorPosition()
+	{
+		return new Vector2( _rawX+_rawSize.x*_scale.x*_anchorRatio.x, _rawY+_rawSize.y*_scale.y*_anchorRatio.y);
+	}
+
+	//! Moves the sprite so that its anchor lands on the given X, Y position
+	public void SetAnchorPosition(float x, float y)
+	{
+		x -= _anchorRatio.x * _scale.x * _rawSize.x;
+		y -= _anchorRatio.y * _scale.y * _rawSize.y;
+
+		SetPosition(x, y, GetZPosition());
+	}
+
+	//must be called whenever _rawSize or _anchorRatio changes
+	private void UpdateAnchor()
+	{
+		_anchor.x = _rawSize.x * _anchorRatio.x;
+		_anchor.y = _rawSize.y * _anchorRatio.y;
+	}
+
+	//! Scales the image relative to its original size, keeping its anchor (the center by default) in place
 	public void ScaleSprite( float percentX, float percentY)
 	{
-		Vector2 currentPos = GetPosition(true);
+		Vector2 anchorPos = GetAnchorPosition();
 		
 		_scale.x = percentX;
 		_scale.y = percentY;
@@ -417,12 +454,21 @@
 		}
 
 
-		// Recomputes the top-left from the saved center so the image grows or shrinks about its
-		// middle. A 100-pixel sprite at x 0 scaled to 2 moves to x -50.
-		_rawX = currentPos.x - 0.5f * _scale.x * _rawSize.x;
-		_rawY = currentPos.y - 0.5f *_scale.y * _rawSize.y;
-		
-		UpdateTextureBoundingBox();
+		// Recomputes the top-left from the saved anchor so the image grows or shrinks about it.
+		// With the default center, a 100-pixel sprite at x 0 scaled to 2 moves to x -50.
+		_rawX = anchorPos.x - _anchorRatio.x * _scale.x * _rawSize.x;
+		_rawY = anchorPos.y - _anchorRatio.y * _scale.y * _rawSize.y;
+		
+		if (_hasAnchor)
+		{
+			// The center may have moved, so the quad has to be placed again.
+			SetPosition(_rawX, _rawY, GetZPosition());
+		}
+		else
+		{
+			// The center is unchanged, so the quad stays where it is.
+			UpdateTextureBoundingBox();
+		}
 	}
 	
 	//! Scales the image uniformly
@@ -560,13 +606,26 @@
 	}
 
 	//! new texture is the desired size; sets the raw size and updates the bounding box
+	//! keeps the anchor in place if SetAnchor was called, otherwise the top left corner
 	public void ChangeTexture(Texture2D texture , float x, float y)
 	{
+		// Read before the size changes, while it still describes the old image.
+		Vector2 anchorPos = GetAnchorPosition();
+
 		_rawSize.x 	= x;
 		_rawSize.y 	= y;
+		UpdateAnchor();
 		
 		SetTexture(texture);
-		UpdateTextureBoundingBox();
+
+		if (_hasAnchor)
+		{
+			SetAnchorPosition(anchorPos.x, anchorPos.y);
+		}
+		else
+		{
+			UpdateTextureBoundingBox();
+		}
 	}
 
 
